A report page carries its row values and its columns separately, matched only by position. If a row is one value short, every later value is read under the wrong heading and nothing says so. Anyone who wants one column's value has to work out its position by hand, and anyone extending a page has to change the columns and every row separately. We want to read a row's value by column id, to find out when a row does not fit its columns, and to add a column to a whole page in one step. The serialized output must stay as it is.

The contract between a row and its columns is purely positional. RowData is a List of object, and the index of an entry picks the column in MetricColumns. The comments are honest about the cost: nothing here fills or checks the members, and whoever fills a page must keep both sides in step. That leaves the one rule that gives the data its meaning in prose, with no code behind it.

The failure this allows is a quiet one. Take columns with the ids "Title" and "12", and a row for instance 7 that should hold "Order" and 40 but was filled with 40 only. Under the present lines RowData[0] gives 40, so the number appears under the title heading without complaint. RowData[1] does fail, but with the list's general out-of-range exception, which says nothing about the instance or the columns.

This matters in practice because the two sides are filled separately. The drilldown service builds each MetricColumnDC with its own ID, which for a regular column is the text of RegularColumnId, and assigns RowData to each row as a finished list. A branch that skips a value for one row but not the column is an easy slip there, and I want it to be caught where the page is built.

The most direct cure would be to store the values in a dictionary keyed by column id. I reject that, because rowData is a data member written as a list, and its readers probably depend on that shape. The same goes for extra data members on the row or the column. Everything I add is therefore a method, which the data contract serializer ignores, so names, order and values on the wire stay as they are.

Another option is to validate in the RowData setter. A row does not know its columns, though, and giving it a reference to them would tie two contracts together that are serialized side by side. It would also make the order in which a filler sets things matter. Passing the columns in as an argument keeps the setter plain, so existing assignments go on working exactly as before.

The basic piece is a lookup on MetricColumnDCList, IndexOfColumn, which walks the columns and gives the position of the first with the wanted id, or -1. The comparison sits on the column itself in HasId and is ordinal, because an id is either a regular column's name or a variable group's id, and neither should depend on culture. Thus "12" finds the second column of the example at position 1, while "title" finds nothing and gives -1.

CheckRowData on the row compares the number of values with the number of columns and throws InvalidOperationException when they differ. For the short row above the message reads "Instance 7 has 1 values for 2 columns.", which points straight at the culprit. A null RowData counts as no values, so it passes against an empty column list and fails against any other. I prefer an exception to a boolean here, since a page out of step is a programming mistake and a boolean is easily ignored.

GetValue joins the two. It looks up the id, throws ArgumentException if no column has it, checks the row and then returns the entry at that position. For a good row holding "Order" and 40, asking for "12" gives 40. For the short row, asking for "Title" no longer gives 40 but fails with the message about instance 7. An unknown id is an error and not null, because null is a legitimate cell value and the two must not look alike.

Extending a page is the operation most likely to go wrong, since the columns and all the rows must change together. AddColumn on the rows list takes the columns, the new column and a function that yields the value for a row. It first refuses an id that is already present, because a second column with the same id could never be reached by lookup. Then it checks each row and collects its new value, and only after that does it touch anything.

That order is the point of having two loops. If the third of five rows is out of step, or the function throws for it, a single loop would leave two rows with an extra value and three without, which is exactly the state I am trying to prevent. With the values gathered beforehand, a failure in either place leaves both the columns and the rows as they were. Only appending remains in the second loop, and it creates a RowData list for a row that has none.

As an example, take two rows holding "Order", 40 and "Invoice", 55 against "Title" and "12", and add a column "Status" whose function gives 1 and 2. Afterwards the columns are "Title", "12", "Status" and the rows hold "Order", 40, 1 and "Invoice", 55, 2. Adding "Status" again throws ArgumentException, and the rows stay at three values each. On a page without rows only the column list grows, which is right, as the headings are still wanted.

There are limits I accept. The check is about length only, so two values swapped within a row still pass; comparing runtime types with DataType might catch some of that, but null cells and object-typed values make such a rule guesswork. I also leave out removing or moving a column, and the comment on RowData should keep saying that this means changing every row by hand. The check is not run automatically either, so fillers have to call it.

The new code needs little from the base list: that it can be enumerated as its element type and has Add. Both are probably so, as CollectionDataContract itself asks for an enumerable type with an Add method, but it is worth confirming against BaseModelList when building. I deliberately lean on nothing else, such as indexers or removal by position. The System namespace is needed for Func and the exceptions, and System.Linq for Count.

Tests should pin down the lookup with a present id, a missing one and one differing only in case, and GetValue on a good row, a short row and a cell that holds null. For AddColumn the valuable cases are the failing ones: a duplicate id, an out-of-step row in the middle and a function that throws, each followed by an assertion that neither columns nor rows have changed. One more test should serialize a small page and compare it with the expected text, to confirm that the methods leave the output alone.

@@ -1,10 +1,13 @@
 /*
  * Defines a report's row and column contracts and their list wrappers, which
  * InstanceMetricDCListResponse pairs so that each row's RowData can be read against the columns.
- * All members are plain settable properties. Nothing here fills or checks them, so whoever fills a
- * page must keep the row values and the columns in step.
+ * The serialized members are plain settable properties and are not checked when set, so whoever
+ * fills a page must keep the row values and the columns in step. InstanceMetricDC.CheckRowData
+ * verifies that for a row, and InstanceMetricDCList.AddColumn extends both sides together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaraZo.SharedServices.DataContracts
@@ -72,11 +75,39 @@
 
         /// <summary>
         /// Items are typed object, so each value serializes by its runtime type. An entry's index
-        /// picks its column in the response's MetricColumns, so adding or removing a column means
-        /// changing every row the same way.
+        /// picks its column in the response's MetricColumns. InstanceMetricDCList.AddColumn appends
+        /// to both; removing or moving a column means changing every row the same way.
         /// </summary>
         [DataMember(Name = "rowData")]
         public List<object> RowData { get; set; }
+
+        /// <summary>
+        /// Reads the row's value for the column with the given id. An unknown id or a row out of
+        /// step with the columns throws, so a null result is always the value itself.
+        /// </summary>
+        public object GetValue(MetricColumnDCList columns, string columnId)
+        {
+            int index = columns.IndexOfColumn(columnId);
+            if (index < 0)
+            {
+                throw new ArgumentException("No column has the id '" + columnId + "'.", "columnId");
+            }
+
+            CheckRowData(columns);
+            return RowData[index];
+        }
+
+        /// <summary>Throws unless RowData has one value per column. A null RowData counts as empty.</summary>
+        public void CheckRowData(MetricColumnDCList columns)
+        {
+            int valueCount = RowData == null ? 0 : RowData.Count;
+            int columnCount = columns.Count();
+            if (valueCount != columnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Instance {0} has {1} values for {2} columns.", InstanceID, valueCount, columnCount));
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +116,35 @@
     [CollectionDataContract(Name = "instancemetrics", Namespace = "", ItemName = "instancemetric")]
     public class InstanceMetricDCList : BaseModelList<InstanceMetricDC>
     {
+        /// <summary>
+        /// Appends a column to the given columns and its value to every row. All rows are checked
+        /// and all values fetched first, so a failure there leaves rows and columns unchanged.
+        /// </summary>
+        public void AddColumn(MetricColumnDCList columns, MetricColumnDC column, Func<InstanceMetricDC, object> getValue)
+        {
+            if (columns.IndexOfColumn(column.ID) >= 0)
+            {
+                throw new ArgumentException("There is already a column with the id '" + column.ID + "'.", "column");
+            }
+
+            var values = new List<object>();
+            foreach (InstanceMetricDC row in this)
+            {
+                row.CheckRowData(columns);
+                values.Add(getValue(row));
+            }
+
+            columns.Add(column);
+            int index = 0;
+            foreach (InstanceMetricDC row in this)
+            {
+                if (row.RowData == null)
+                {
+                    row.RowData = new List<object>();
+                }
+                row.RowData.Add(values[index++]);
+            }
+        }
     }
 
     /// <summary>A column of a report: its id (a regular column's name or a variable group's id), heading and value type.</summary>
@@ -93,6 +153,7 @@
     {
         /// <summary>
         /// A string rather than an int, so it can carry either kind of id the summary names.
+        /// Lookups compare it exactly, case included, and take the first column that matches.
         /// </summary>
         [DataMember(Name = "id")]
         public string ID { get; set; }
@@ -117,6 +178,11 @@
         /// </summary>
         [DataMember(Name = "parentId")]
         public int? ParentId { get; set; }
+
+        internal bool HasId(string columnId)
+        {
+            return string.Equals(ID, columnId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -125,5 +191,19 @@
     [CollectionDataContract(Name = "metriccolumns", Namespace = "", ItemName = "metriccolumn")]
     public class MetricColumnDCList : BaseModelList<MetricColumnDC>
     {
+        /// <summary>The position of the column with the given id, which is also its index in RowData, or -1.</summary>
+        public int IndexOfColumn(string columnId)
+        {
+            int index = 0;
+            foreach (MetricColumnDC column in this)
+            {
+                if (column.HasId(columnId))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
